A request for alarm points blocked by a time channel carries a search direction and a target control unit, but a sender that builds one from a zone address cannot choose either. The request always goes out as non-forward and for control unit 0. Senders should be able to state both when building the request, while requests built from a zone address alone keep their present content.

GetAlarmPointsBlockedByTimeChannelRequest holds two values of its own, _ForwardSearch and _TargetControlUnit. The constructor that takes a ZoneAddress passes number 2002, the zone, the address and two false arguments to the base, and its body is empty. Neither field is assigned there, so the direction keeps the default false and the control unit keeps its initial 0. The field comments admit as much: the direction goes out with 0, and the control unit stays 0 unless it is read from a byte array. A received request can therefore hold values that a sender has no means of putting into one.

Take a sender that wants a forward search from zone 5, address 3, aimed at control unit 4. Today it can hand over only the zone address, so the direction is written as 0 and BuildString reports control unit 0. The question that leaves is not the one the sender meant, and nothing signals the loss. Once direction and control unit can be given at construction, the same request holds true and 4, so the direction is written as 1 and the control unit is reported as 4. A request built from zone 5, address 3 alone still holds false and 0.

I want both values accepted by a constructor that takes them beside the zone address, with the existing one delegating to it using false and 0. That leaves a single place that performs the casts and calls the base. Giving the present constructor optional parameters would look shorter, but it would change its compiled signature, and assemblies already built against it would stop finding it. Public setters would also work, yet they would let a request change after it is built, when both values belong to the question from the start. I also don't want to flip the default to forward, since that would alter what existing senders transmit.

The two values are assigned after the base constructor has run. That is fine as long as the base does not serialise the message during its own construction; it probably writes the payload only when asked, but this still has to be checked. The byte layout does not change: the same two extra bytes follow in the order Put already uses, and only their values can now differ from 0. The control unit is a byte, so its whole range fits, and I see no ground here for rejecting any value. Both field comments describe the old limitation and have to be corrected along with the behaviour.

A test should build a request with forward search and control unit 4, serialise it, read it back through the byte-array constructor and serialise it again, expecting the trailing bytes 1 and 4 both times. A second case should pin 0 and 0 for the constructor that takes only a zone address. Setting the direction and the control unit one at a time is worth covering too, so that a mix-up between the two shows at once.

@@ -299,28 +299,43 @@
         #region Fields
 
         /// <summary>
-        /// Written as 1 or 0; the ZoneAddress constructor never sets it, so a request built there
-        /// goes out with 0.
+        /// Written as 1 or 0; a request built from a ZoneAddress alone leaves it false and goes
+        /// out with 0.
         /// </summary>
         private bool _ForwardSearch;
 
         /// <summary>
-        /// Stays 0 unless read from a byte array; BuildString reports it as the control unit.
+        /// Stays 0 unless given by the sender or read from a byte array; BuildString reports it as
+        /// the control unit.
         /// </summary>
         private byte _TargetControlUnit = 0;
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Builds a request without forward search and with target control unit 0.
+        /// </summary>
+        public GetAlarmPointsBlockedByTimeChannelRequest(ZoneAddress zoneaddress) :
+            this(zoneaddress, false, 0)
+        {
+        }
 
         /// <summary>
         /// Zone and address are cast to ushort and byte for the base, and the two false arguments
         /// go to the base unchanged for every request built here.
         /// </summary>
-        public GetAlarmPointsBlockedByTimeChannelRequest(ZoneAddress zoneaddress) :
+        /// <param name="zoneaddress">The zone and address the search starts from.</param>
+        /// <param name="forwardsearch">True to search forward.</param>
+        /// <param name="targetcontrolunit">The control unit the request is aimed at.</param>
+        public GetAlarmPointsBlockedByTimeChannelRequest(ZoneAddress zoneaddress, bool forwardsearch,
+                                                         byte targetcontrolunit) :
             base((ushort)2002,
             (ushort)zoneaddress.Zone, (byte)zoneaddress.Address, false, false)
         {
+            _ForwardSearch = forwardsearch;
+            _TargetControlUnit = targetcontrolunit;
         }
 
         /// <summary>
